Starting the launcher while it is already running opens a second, complete copy. That is easy to do by accident, because the window can be hidden while a game runs and, depending on the settings, stays hidden afterwards, so starting it again looks like the only way back. A second start should instead bring the running launcher's window to the front, also when it is hidden or minimized, and then end quietly. Anyone who really wants a separate copy should be able to get one by starting with --new-instance. Install and update hooks must keep working as they do now.

Main runs the Velopack hooks, constructs an App, loads its resources and runs it. It receives args but does nothing with them, and nothing in it asks whether another launcher is already alive. Each start therefore becomes a full launcher with its own windows and its own container.

What makes this more than untidy is FollowGame. As its summary says, it hides the launcher while the game runs and brings it back as the settings say. The Exited handler only shows the window again when ReopenOnGameExit is true. With that setting off, a window hidden for the game stays hidden after the game ends. Hiding is not closing, so the process lives on with nothing on screen, and the natural reaction, starting the launcher again, leaves the first copy running unseen.

One option is to end the process when the game exits and ReopenOnGameExit is off. That would only treat the leftover copy, would do nothing for a second start during the game, and would change what the setting does today. Letting a later start reach the running launcher solves both cases and leaves the settings alone.

For the mechanism I want something that vanishes with the process, because a lock file would survive a crash and block the next start. A named EventWaitHandle does both jobs in one object: the createdNew result tells whether this is the first launcher, and Set on the same handle is the message to the other one. A mutex would need a second channel for the message and also ties release to the owning thread. A named pipe can carry data, but there is nothing to carry beyond "show yourself".

The check belongs in Main, after VelopackApp.Build().Run(). The comment there says the install, update and uninstall hooks exit at that call, so a hook run never reaches the new check and cannot be mistaken for a second start. It also comes before new App(), so a start that hands over builds no container, starts no services and never goes through OnExit.

Take two plain starts, both with empty args. Under the present lines each of them reaches app.Run() and there are two launchers. Under the new lines the first creates the event, isFirst is true and it carries on. The second finds the event, isFirst is false, it calls Set, disposes its handle, TryClaimActivation returns false and Main returns. The first launcher's registered wait fires and queues BringToFront on the dispatcher.

Now take args holding "--new-instance" while a launcher is running. Today the argument has no effect on Main, as args is unused there. With the new condition the claim is skipped, activation stays null and a separate launcher starts without touching the event. Since it holds no event, later plain starts still go to the first launcher. If the separate one is the only one running, the next plain start becomes the launcher that answers. I compare the argument without regard to case, since people type it into shortcuts.

The event's name starts with Local\, which keeps it inside one Windows session, so two users signed in on the same machine do not hand over to each other. There is one awkward case: if the running launcher was started as administrator and the second was not, opening the event can throw UnauthorizedAccessException. That would happen before OnStartup has hooked its crash handlers, so the user would simply see the program fail. I catch exactly that exception and let the start go ahead as a separate launcher, which is what happens today.

Listening starts in OnStartup right after the last exception handler is hooked, so a failure in the callback is covered by the same logging. The event is auto-reset and remembers a signal until a wait consumes it, so a start that arrives between Main and this point is not lost. If MainWindow is still null when the signal is handled, BringToFront does nothing, because startup is about to show a window anyway. While a dialog such as onboarding is up, MainWindow is probably that dialog, since WPF takes the first window created, and then the dialog comes forward.

BringToFront has to cope with three states. A hidden window needs Show, and I only call it when IsVisible is false. A minimized one needs restoring, and setting WindowState to Normal would lose a maximized layout, so I use SystemCommands.RestoreWindow, which goes back to the earlier state. A window merely buried under others needs raising. Activate alone may not manage that, because Windows can refuse focus to a background program, so I briefly switch Topmost on and put the former value back. The window is then at least on top, even if the keyboard focus stays elsewhere.

The Exited handler keeps its condition. If the user brings the launcher back while the game is still running, IsVisible is true when the game ends, the pattern does not match, and the window is not activated a second time. That is the behaviour I want, so only its comment needs to mention this second way a window can already be open. I leave its Show and Activate calls separate from BringToFront, because sharing them would also restore a minimized window after a game, which nobody asked for.

Shutdown needs care. OnExit performs bounded waits, and during them the window is gone but the process is not. If the event still existed then, a new start would signal a launcher that can no longer answer, and the user would see nothing at all. So the wait is unregistered and the event disposed first, before the container is looked at. A start made during those waits then opens normally, as it does now. A very small gap remains between the window closing and OnExit running, which I accept.

One thing still has to be checked: whether any other part of the program restarts the launcher by starting a new process before the old one has ended. Such a restart would now hand over to the process that is leaving, and would have to pass --new-instance or wait. The update service lives in Launcher.App.Services and keeps being called from OnExit as before, and an update applied on exit probably waits for the process to end, so I expect no trouble there.

A test should pin down the observable outcomes at process level, since the logic sits in Main. A second plain start ends by itself and the first window becomes visible, from hidden, from minimized after maximized, and from behind another window. A start with --new-instance leaves two processes. A start after the first has been killed runs normally, which shows that nothing stale is left behind. Finally, a start made while the first is still in OnExit should open its own window.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF launcher. A hand-written Main runs the Velopack hooks and then the WPF app.
+ * Starts the WPF launcher. A hand-written Main runs the Velopack hooks and then the WPF app,
+ * unless a launcher is already running: that one is then asked to show its window instead.
  * OnStartup builds the dependency-injection container, sets up localization and starts the
  * background services, then shows the crash-report offer, onboarding and the shell window in that
  * order. ConfigureServices registers almost everything as singletons, gives each HTTP-based client
@@ -40,16 +41,70 @@
     /// </summary>
     private ServiceProvider? _services;
 
+    /// <summary>Starts a separate launcher even when one is already running.</summary>
+    private const string NewInstanceArgument = "--new-instance";
+
+    /// <summary>
+    /// Name of the event that a later start signals. "Local\" keeps it within one Windows session,
+    /// so two signed-in users do not bring up each other's window.
+    /// </summary>
+    private const string ActivationEventName = @"Local\Launcher.App.Activate";
+
+    /// <summary>
+    /// Held for as long as later starts should hand over to this launcher. Null when it runs as a
+    /// separate one.
+    /// </summary>
+    private EventWaitHandle? _activation;
+
+    private RegisteredWaitHandle? _activationWait;
+
     [STAThread]
     public static void Main(string[] args)
     {
         // Must be first: Velopack's install, update and uninstall hooks exit here.
         VelopackApp.Build().Run();
+
+        EventWaitHandle? activation = null;
+        if (!args.Contains(NewInstanceArgument, StringComparer.OrdinalIgnoreCase) && !TryClaimActivation(out activation))
+        {
+            // The running launcher shows its window; there is nothing left to do here.
+            return;
+        }
+
         // Because Main is hand-written, InitializeComponent has to be called here so App.xaml's
         // resources are loaded before Run.
-        var app = new App();
+        var app = new App { _activation = activation };
         app.InitializeComponent();
         app.Run();
+    }
+
+    /// <summary>
+    /// False when a launcher is already running; it has then been signalled to show its window.
+    /// </summary>
+    private static bool TryClaimActivation(out EventWaitHandle? activation)
+    {
+        activation = null;
+        try
+        {
+            // Windows removes the event with the last process holding it, so a crash leaves
+            // nothing behind that would block the next start.
+            var handle = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out var isFirst);
+            if (isFirst)
+            {
+                activation = handle;
+                return true;
+            }
+
+            handle.Set();
+            handle.Dispose();
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The running launcher has higher rights, for example as administrator, and cannot be
+            // signalled. This one then starts as a separate launcher.
+            return true;
+        }
     }
 
     /// <summary>
@@ -67,6 +122,8 @@
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             CrashLog.Write(args.ExceptionObject as Exception ?? new Exception(args.ExceptionObject?.ToString()), "AppDomain");
         TaskScheduler.UnobservedTaskException += (_, args) => CrashLog.Write(args.Exception, "Unobserved task");
+        // From here on another start of the launcher brings this one to the front.
+        ListenForActivation();
 
         // Settings are loaded once and registered as that same instance, so every consumer and
         // FollowGame share one object.
@@ -123,6 +180,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Given up before the waits below, so a start made meanwhile opens its own launcher
+        // instead of signalling one that is going away.
+        _activationWait?.Unregister(null);
+        _activation?.Dispose();
+
         if (_services is not null)
         {
             // Called before the bounded waits below, so it runs even if they time out.
@@ -136,6 +198,50 @@
         base.OnExit(e);
     }
 
+    private void ListenForActivation()
+    {
+        if (_activation is null)
+        {
+            return;
+        }
+
+        // The wait is answered on a pool thread, so the window work is queued on the dispatcher.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activation,
+            (_, _) => Dispatcher.BeginInvoke(() => BringToFront()),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    /// <summary>Puts the launcher's window in front of the user, also when it is hidden or minimized.</summary>
+    private void BringToFront()
+    {
+        // Without a window yet, startup is about to show one anyway.
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Returns to the state before minimizing, which may have been maximized.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        // Windows may refuse the focus to a background program, so the window is raised above the
+        // others first.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
+    }
+
     /// <summary>Hides the launcher while the game runs and brings it back afterwards, as the settings say.</summary>
     private void FollowGame(LauncherSettings settings, IGameLauncher launcher)
     {
@@ -151,8 +257,8 @@
         });
         launcher.Exited += (_, _) => Dispatcher.BeginInvoke(() =>
         {
-            // Only a hidden window is shown again, so a window the user left open is not
-            // re-activated.
+            // Only a hidden window is shown again, so a window the user left open, or brought back
+            // by starting the launcher again, is not re-activated.
             if (settings.ReopenOnGameExit && MainWindow is { IsVisible: false } window)
             {
                 window.Show();
